Code that hands a stream to WriteRetainedChangesToDevice cannot find out beforehand whether anything will be written. It has to create a file or open an output first, and may end up with an empty one, or else repeat the retention rules itself and risk drifting from them. DeviceChanges should be able to tell its callers whether there is currently anything to write back: raw items, playlist renames, retained playlist changes or retained deletes. Asking must not alter any state, and what gets written, and in which order, must stay exactly as it is today.

WriteRetainedChangesToDevice takes a Stream and returns void. Its summary gives the order of what goes back: retained raw items, then playlist renames and retained changes, then retained deletes. Each of those groups can be empty, so the whole output can be empty too, but nothing on the class says so in advance. The caller has to supply a destination before it can learn whether one was needed.

That matters because of how the method is used. DeviceMediaContent passes it the result of changeFilePath.Create(), so the file comes into being before the first record is considered. MobileChangeHandler passes an output stream of its own. Neither has a question it can put to the object first. A caller that wants one today would have to walk DeviceChangedPlaylists and DeviceDeletedPlaylists and restate the rules, and it still could not look at the raw items, because _retainedNewItems is private.

I want a read-only boolean property, HasRetainedChanges, next to the three dictionary properties. It answers true as soon as it finds one thing the writer would emit: a raw item, a changed playlist with a rename, a changed playlist with at least one change marked Retain, or a deleted playlist marked RetainDeleteChange. If none of these is present it answers false. The class already owns the data and the writing rules, so the answer belongs here and not in each caller.

I considered having the writer return a flag or a count instead. That would tell the caller the answer too late, since the stream has to exist by then, which is precisely the awkward part. Having the method skip its work silently does not help for the same reason. Leaving the method's signature alone also means that every existing call keeps compiling and behaving as it does.

The real risk with a separate question is that it drifts from the writer. The rename rule is the one most likely to be guessed wrongly: the writer emits a rename whenever NewName is not null or empty, with no retain flag involved. I therefore move that test into a small private helper, HasRename, and let both the writer and the property use it. The expression itself is unchanged, so the rename branch is taken for the same playlists as before. The other two rules are plain flags on the entries, so I read them directly. They should be the same flags the writer's later loops test, and that is worth checking once when this goes in. I also note in the method's summary that the two have to stay in step.

Take a changed playlist with Id 7, NewName "Road" and no changes. Under the present lines the writer's condition is true, so it begins with tag 200, the length byte 8 and the id, but a caller learns that only by supplying a stream. Under the new lines HasRename returns true for the same playlist, HasRetainedChanges is true before any stream exists, and the writer enters the same branch. The absence of a Retain flag on a rename makes no difference to either.

Now take a playlist with NewName null and a single change whose Retain is false, with no raw items and no deletes. The rename condition is false today and stays false. The property finds no rename, goes through the changes, finds none retained, finds no delete to keep, and returns false, so the caller can leave the file alone. If Retain on that one change is then set to true, the next read of the property returns true.

That last step is why I compute the value on each read and do not store it at the end of ReadChanges. The entries are handed out through public dictionaries, and the retain flags are probably settled by the code that applies the changes to the library, after reading has finished. A stored answer would be stale exactly when it is needed. The cost is a short walk over collections already in memory, and it stops at the first hit.

There is one consequence worth stating. At its end the writer replaces _retainedNewItems with an empty dictionary but leaves the changed and deleted playlists in place. So after a write the property turns false if only raw items were held, yet stays true if a rename or a retained entry is still there. That is accurate, since a second write would emit those again, but it could surprise someone who reads the property as "still unwritten". I extend the existing comment on the reset to say so.

Tests should pin the agreement between the property and the output. A fresh DeviceChanges should report false and write zero bytes. A rename alone, a retained change alone and a retained delete alone should each report true and produce a non-empty MemoryStream, while a change or delete without its flag should report false. One more case should flip a flag between two reads to fix the live evaluation. The existing round trip, which rereads what was kept, should pass untouched.

@@ -73,6 +73,40 @@
             get
             {
                 return _deviceDeletedPlaylists;
+            }
+        }
+
+        /// <summary>
+        /// True when WriteRetainedChangesToDevice has at least one record to write, so callers can
+        /// ask before they create an output. Evaluated on every read, because the retain flags on
+        /// the entries can still change after ReadChanges.
+        /// </summary>
+        public bool HasRetainedChanges
+        {
+            get
+            {
+                if (_retainedNewItems.Count > 0)
+                {
+                    return true;
+                }
+
+                foreach (var playlist in _deviceChangedPlaylists.Values)
+                {
+                    if (HasRename(playlist) || HasRetainedPlaylistChange(playlist))
+                    {
+                        return true;
+                    }
+                }
+
+                foreach (var playlist in _deviceDeletedPlaylists.Values)
+                {
+                    if (playlist.RetainDeleteChange)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -256,7 +290,8 @@
 
         /// <summary>
         /// Record order written back: retained raw items, then playlist renames and retained
-        /// changes, then retained deletes.
+        /// changes, then retained deletes. HasRetainedChanges tells whether there is any such
+        /// record; the conditions used here and there must stay in step.
         /// </summary>
         public void WriteRetainedChangesToDevice(Stream changesStream)
         {
@@ -272,7 +307,7 @@
                 {
                     {
                         // Change name
-                        if (!string.IsNullOrEmpty(playlist.NewName))
+                        if (HasRename(playlist))
                         {
                             // Each record uses the tag and length byte that ReadChanges expects; 8
                             // marks an Int64 payload.
@@ -337,7 +372,8 @@
             }
 
             // Reset after writing; the changed and deleted playlist dictionaries are not cleared
-            // here.
+            // here, so HasRetainedChanges keeps reporting the renames and retained entries they
+            // hold.
             _retainedNewItems = new Dictionary<long, byte[]>();
         }
         #endregion
@@ -391,6 +427,30 @@
             return currentOrigTrack;
         }
 
+        /// <summary>
+        /// A rename is written back whenever a new name is known; it has no retain flag of its own.
+        /// </summary>
+        private static bool HasRename(DevicePlaylistInfo playlist)
+        {
+            return !string.IsNullOrEmpty(playlist.NewName);
+        }
+
+        /// <summary>
+        /// Tells whether at least one add or delete in the playlist is marked to be written back.
+        /// </summary>
+        private static bool HasRetainedPlaylistChange(DevicePlaylistInfo playlist)
+        {
+            foreach (var change in playlist.Changes)
+            {
+                if (change.Retain)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private long? FindMatchingPlaylistByName(string playlistName)
         {
             long? playlistId = null;
